A character set built from a single character offers its other-width form as its only variant. The set never checks whether that form differs from the character it was built from. If a character exists in one width only and the width conversion gives it back unchanged, enumeration still presents that same character as a variant. Callers are then handed an alternative that is no alternative, and they may try the same character twice. Enumeration should yield a variant only when it really differs, and should otherwise be empty. Characters that do have an other-width form must enumerate exactly as they do today.

The enumerator of this set walks through three states, and the middle one, `HalfFull`, is where `Current` has something to give. At that point `Current` asks `CharHelper.IsFullWidth` about the seed and converts it the other way, with `ToHalfWidth` for a full-width seed and `ToFullWidth` for any other. The result goes into a one-element array, and nothing compares it with the seed.

`MoveNext` is equally unaware of the conversion. It increments `_step`, returns true if the result is still below `Steps.End`, and otherwise clamps to `End` and returns false. From `Start` the first call therefore always returns true. The enumerator promises one variant before anybody has found out whether there is one. That is the cause of the problem: the decision to yield an item depends only on a counter, while the fact that should drive it is worked out later, in `Current`.

The case that matters is a character with only one width. A kanji such as '漢' is the obvious example, because it has no half-width form. I do not know for certain what `CharHelper` does with it, but a conversion from char to char most probably returns its argument when there is nothing to convert to. `ConvertedCharSet` creates this class from a single character, and I still have to check whether it screens out such characters first. Even if it does, the class should not depend on that, because the constructor accepts any char.

Assume that `IsFullWidth('漢')` is true and `ToHalfWidth('漢')` returns '漢'. Under the present lines the first `MoveNext` returns true, `Current` is an array holding '漢', and the second `MoveNext` returns false. The caller has received the seed again, labelled as a variant. Under the new lines the first `MoveNext` finds that the converted character equals the seed, sets `_step` to `End` and returns false. `Current` is null, and the enumeration is empty.

For an ordinary letter nothing observable changes. With the seed 'A', and taking `ToFullWidth('A')` to be 'Ａ', the present lines return true, give an array holding 'Ａ', and then return false. The new lines do the same: the two characters differ, so `_step` becomes `HalfFull`, `Current` wraps 'Ａ', and the next call moves to `End`. The opposite direction, from 'Ａ' to 'A', works in the same way.

The comparison belongs in the set and not in the enumerator, because whether a character has a counterpart is a property of the character. I therefore want a private method, `TryGetCounterpart`, which performs the existing conversion, hands back the result and reports whether it differs from `_seed`. The nested class can call it through `_owner`, since a nested type has access to the private members of the type around it. Nothing is added to the surface that other classes see, and the constructor keeps its signature.

A smaller alternative would be to leave `MoveNext` alone and let `Current` return null when the conversion changes nothing. I reject that, because `MoveNext` would still return true, and a caller that rightly trusts that answer would then read a null array. Another option would be to pick a different kind of set for such characters at creation time. That would spread the rule over two classes and leave this one still able to announce a false variant.

Once `MoveNext` has to convert the seed to make its decision, it makes sense to keep the character it found in a field and let `Current` wrap that value. Converting again in `Current` would repeat the work and would put the same expression in two places. The price is that the conversion now happens when the enumerator advances and no longer on each read of `Current`. This is safe because the seed cannot change under a running enumeration, and I mark `_seed` as `readonly` so that the compiler guarantees it.

The new field could be stale in some states, so `Current` must not expose it outside `HalfFull`. With a failed lookup the field holds the seed itself, and after the end it still holds the last counterpart. A single test of `_step` covers both cases: `Current` returns null unless the state is `HalfFull`, which matches what the present switch gives for `Start` and `End`. `Current` also keeps building a new array on every read, so a caller that writes into the array it received does not affect the next read.

The clamping at `End` has to survive the rewrite. The present code increments first and then clamps, so repeated calls after the end keep returning false. In the new form only `Start` can lead to `HalfFull`, and every other path assigns `End` and returns false. There is no arithmetic on the enum left to overflow its defined values. A `Reset` puts the state back to `Start`, after which the lookup runs again and comes to the same answer.

The one visible difference is that an enumeration can now be empty, and this deserves a check among the consumers. Code that loops on `MoveNext` handles it naturally. Code that calls `MoveNext` once, ignores the result and reads `Current` would now meet null for a one-width character. I should also confirm that callers try `Seed` itself and do not count on seeing it again among the variants. The header comment promises exactly one item, so it has to change together with the behaviour.

A test should pin down both outcomes. For 'A' and for 'Ａ' it should expect one item holding the other width, then false, then false again on a further call, with `Current` null before the start and after the end. For a character that the conversion returns unchanged, it should expect false from the very first `MoveNext` and null from `Current`. Repeating both sequences after `Reset` would show that the stored character does not leak from one pass into the next.

@@ -1,7 +1,8 @@
 /*
  * Holds one character whose only variant is the same character in the other width, and whose Key
- * is its full-width form. The nested enumerator has three states and yields exactly one item,
- * computed from the owner's seed each time Current is read.
+ * is its full-width form. The nested enumerator yields that variant as its single item. A
+ * character that the width conversion leaves unchanged has no variant, and its enumeration is
+ * empty.
  */
 using System;
 
@@ -10,9 +11,13 @@
     /// <summary>
     /// 単一文字／半角・全角混在文字セット
     /// </summary>
+    /// <remarks>
+    /// The enumerator never yields the seed itself. It yields the character of the other width,
+    /// or nothing when there is no such character.
+    /// </remarks>
     internal class NormalConvertedCharSet : ConvertedCharSet
     {
-        private char _seed;
+        private readonly char _seed;
 
         public NormalConvertedCharSet(char character)
         {
@@ -35,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts the seed to the other width.
+        /// </summary>
+        /// <param name="counterpart">The converted character, or the seed if it has no other width.</param>
+        /// <returns>True if the converted character differs from the seed.</returns>
+        private bool TryGetCounterpart(out char counterpart)
+        {
+            counterpart = CharHelper.IsFullWidth(_seed)
+                ? CharHelper.ToHalfWidth(_seed)
+                : CharHelper.ToFullWidth(_seed);
+            return counterpart != _seed;
+        }
+
         public override IConvertedCharSetEnumerator GetEnumerator()
         {
             return new NormalConvertedCharSetEnumerator(this);
@@ -44,10 +62,14 @@
         {
             private NormalConvertedCharSet _owner;
             /// <summary>
-            /// _step starts at Start (value 0); the first MoveNext goes to HalfFull and the second
-            /// to End.
+            /// _step starts at Start (value 0). The first MoveNext goes to HalfFull, or straight to
+            /// End when the seed has no counterpart; any later MoveNext goes to End.
             /// </summary>
             private Steps _step;
+            /// <summary>
+            /// The character found by MoveNext. It is a valid item only while _step is HalfFull.
+            /// </summary>
+            private char _counterpart;
 
             private enum Steps
             {
@@ -70,17 +92,12 @@
             {
                 get
                 {
-                    switch (_step)
+                    if (_step != Steps.HalfFull)
                     {
-                    case Steps.Start:
-                    case Steps.End:
                         return null;
-                    case Steps.HalfFull:
-                        // Converts to the other width on every read and returns a new array each
-                        // time.
-                        return new char[] { CharHelper.IsFullWidth(_owner._seed) ? CharHelper.ToHalfWidth(_owner._seed) : CharHelper.ToFullWidth(_owner._seed)};
                     }
-                    return null;
+                    // Returns a new array on every read.
+                    return new char[] { _counterpart };
                 }
             }
 
@@ -91,15 +108,15 @@
 
             public bool MoveNext()
             {
-                _step ++;
-                // Clamping at End keeps later MoveNext calls returning false without stepping past
-                // the defined values.
-                if (_step >= Steps.End)
+                // Only the first step can find an item, and only if the seed has a counterpart.
+                if (_step == Steps.Start && _owner.TryGetCounterpart(out _counterpart))
                 {
-                    _step = Steps.End;
-                    return false;
+                    _step = Steps.HalfFull;
+                    return true;
                 }
-                return true;
+                // Staying at End keeps later MoveNext calls returning false.
+                _step = Steps.End;
+                return false;
             }
         }
     }
